The search and put logging in DifferenceLogger repeats its rules by hand. The "first and every hundredth" test is spelled out four times with a literal 100, although LOG_SAMPLE_RATE is declared for exactly that. The thousandth-occurrence milestone is written out three times, and the three search messages each rebuild the same catalog, schema, object and type text. Adjusting a rate or the wording means finding every copy, and changing the constant does nothing. Please state each rule once and make the constant govern the sampling. Printed text, its order and when it appears must stay exactly as they are.

The four sampled log methods all follow one pattern: increment a counter, test the returned value, and maybe print. The test is `num == 1L || num % 100L == 0L` every time, typed out in full. LOG_SAMPLE_RATE is declared with the value 100, yet none of these four tests read it. That is the worst part of the duplication, because the constant looks like the place to change the rate. Somebody who sets it to 50 gets a clean build and no change in output.

The milestone has the same problem without even a constant. New put errors, search differences and new search errors each test `num % 1000L == 0L` and print a line ending in " count reached: " and the number. The two error kinds then print a stack trace; the difference kind has no exception to print. Search misses have no milestone at all, and the comment in that method says so, so that has to remain a deliberate absence.

The third repetition is the text itself. The mismatch, miss and search error messages all start with a label, then " (count=", the number, "): catalog=", and go on through schema, object and type in the same order. Only the label and the tail differ: legacy and new results for a mismatch, nothing for a miss, the error message for a search error. The put error line names an object straight after the count and has no catalog or schema, so it does not belong to this group and I leave its message where it is.

So I want three small private static helpers: one that answers whether a count is sampled, one that prints the milestone, and one that builds the common start of a search message. The sampling helper reads LOG_SAMPLE_RATE, and a LOG_MILESTONE_RATE constant of 1000 sits next to it so both numbers are found together. LOG_SAMPLE_RATE can stay an int, since a long modulo an int is computed as a long and the results are the same.

I consider going further, with one helper that takes the count and the finished message and decides whether to print it. It would shorten the methods more, but the message would then be built on every call, including the 99 in a hundred that print nothing. It would also ask the exception for its message and turn the schema objects into text on calls that leave them alone today. Keeping the `if` in each method and building the text inside it avoids that, so the sampling helper returns a bool and does no printing.

For the same reason the search helper returns the StringBuilder and not a string. The mismatch method appends ", legacy=" and ", new=", the error method appends ", error=", and the miss method calls toString directly. The pieces are appended in the same order as before, so any text conversion also happens in the same order. The labels, such as "[CatalogStore] Search error", already serve as the prefix of both the sampled line and the milestone line, so passing the label reproduces both texts exactly.

The milestone helper takes the exception as its last argument, and the mismatch method passes null. A null check then decides about the stack trace. I check whether this could hide a failure when a caller hands a null exception to one of the error methods. Each thousandth count is also a hundredth, so the sampled branch runs first and already reads the message from that same exception; whatever happens with null there happens before the milestone is reached, as it does today.

Take the thousandth new put error. Today 1000 % 100 is 0, so the line starting "[CatalogStore] Put error (count=1000): object=" is printed, then "[CatalogStore] Put error count reached: 1000", then the stack trace. With the helpers, the sampling test is true for 1000, the milestone helper joins the label with " count reached: " and 1000, and the trace follows: the same three outputs in the same order.

Now take the hundredth search miss with catalog "db", schema "dbo" and object "orders". Today it prints "[CatalogStore] Search miss (count=100): catalog=db, schema=dbo, object=orders, type=" and the type. The shared start yields precisely that text, with nothing appended. A miss with count 101 prints nothing either way, and a thousandth miss still prints only its sampled line, because that method never calls the milestone helper.

A test should capture standard error and pin the output at counts 1, 2, 99, 100, 101 and 1000 for each of the four kinds, comparing whole lines. It should confirm that the stack trace appears at 1000 for the two error kinds, that a mismatch gives the count line without a trace, and that a miss gives neither. The public methods keep their names and parameters and the counters are incremented exactly as before, so callers have nothing to adapt.

@@ -34,6 +34,8 @@
 
 		private const int LOG_SAMPLE_RATE = 100;
 
+		private const int LOG_MILESTONE_RATE = 1000;
+
 		//
 		// Constructors
 		//
@@ -52,6 +54,38 @@
 		// Methods
 		//
 		/// <summary>
+		/// True for the first occurrence and for every LOG_SAMPLE_RATE-th one
+		/// </summary>
+		private static bool isSampled(long count)
+		{
+			return count == 1L || count % LOG_SAMPLE_RATE == 0L;
+		}
+
+		/// <summary>
+		/// Print the count line on every LOG_MILESTONE_RATE-th occurrence, then the stack trace of e
+		/// unless e is null
+		/// </summary>
+		private static void printMilestone(string label, long count, Exception e)
+		{
+			if (count % LOG_MILESTONE_RATE == 0L)
+			{
+				java.lang.System.err.println(new java.lang.StringBuilder().append(label).append(" count reached: ").append(count).toString());
+				if (e != null)
+				{
+					java.lang.Throwable.instancehelper_printStackTrace(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Build the common start of the search messages; callers append their own details
+		/// </summary>
+		private static java.lang.StringBuilder startSearchLine(string label, long count, string catalog, string schema, string objectName, ESQLDataObjectType type)
+		{
+			return new java.lang.StringBuilder().append(label).append(" (count=").append(count).append("): catalog=").append(catalog).append(", schema=").append(schema).append(", object=").append(objectName).append(", type=").append((object)type);
+		}
+
+		/// <summary>
 		/// Log when legacy put failed
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 134, 162, 109, 127, 29 })]
@@ -70,17 +104,13 @@
 		{
 			long num = newPutErrorCount.incrementAndGet();
 			// Prints on calls 1, 100, 200 and so on: 250 errors produce three lines.
-			if (num == 1L || num % 100L == 0L)
+			if (isSampled(num))
 			{
 				java.lang.System.err.println(new java.lang.StringBuilder().append("[CatalogStore] Put error (count=").append(num).append("): object=").append((object)@object).append(", error=").append(java.lang.Throwable.instancehelper_getMessage(e)).toString());
 			}
 			// Checked separately from the sampling test, so the thousandth call prints the sampled
 			// line, this count line and the stack trace.
-			if (num % 1000L == 0L)
-			{
-				java.lang.System.err.println(new java.lang.StringBuilder().append("[CatalogStore] Put error count reached: ").append(num).toString());
-				java.lang.Throwable.instancehelper_printStackTrace(e);
-			}
+			printMilestone("[CatalogStore] Put error", num, e);
 		}
 
 		/// <summary>
@@ -90,15 +120,12 @@
 		public virtual void logSearchDifference(string catalog, string schema, string objectName, ESQLDataObjectType type, TSQLSchemaObject legacyResult, TSQLSchemaObject newResult)
 		{
 			long num = searchDiffCount.incrementAndGet();
-			if (num == 1L || num % 100L == 0L)
-			{
-				java.lang.System.err.println(new java.lang.StringBuilder().append("[Difference] Search mismatch (count=").append(num).append("): catalog=").append(catalog).append(", schema=").append(schema).append(", object=").append(objectName).append(", type=").append((object)type).append(", legacy=").append((object)legacyResult).append(", new=").append((object)newResult).toString());
+			if (isSampled(num))
+			{
+				java.lang.System.err.println(startSearchLine("[Difference] Search mismatch", num, catalog, schema, objectName, type).append(", legacy=").append((object)legacyResult).append(", new=").append((object)newResult).toString());
 			}
 			// Milestone line only; there is no exception here, so no stack trace is printed.
-			if (num % 1000L == 0L)
-			{
-				java.lang.System.err.println(new java.lang.StringBuilder().append("[Difference] Search mismatch count reached: ").append(num).toString());
-			}
+			printMilestone("[Difference] Search mismatch", num, null);
 		}
 
 		/// <summary>
@@ -109,9 +136,9 @@
 		{
 			long num = searchMissCount.incrementAndGet();
 			// Misses get only the sampled line, with no thousandth-call milestone.
-			if (num == 1L || num % 100L == 0L)
-			{
-				java.lang.System.err.println(new java.lang.StringBuilder().append("[CatalogStore] Search miss (count=").append(num).append("): catalog=").append(catalog).append(", schema=").append(schema).append(", object=").append(objectName).append(", type=").append((object)type).toString());
+			if (isSampled(num))
+			{
+				java.lang.System.err.println(startSearchLine("[CatalogStore] Search miss", num, catalog, schema, objectName, type).toString());
 			}
 		}
 
@@ -122,17 +149,13 @@
 		public virtual void logNewSearchError(string catalog, string schema, string objectName, ESQLDataObjectType type, Exception e)
 		{
 			long num = newSearchErrorCount.incrementAndGet();
-			if (num == 1L || num % 100L == 0L)
-			{
-				java.lang.System.err.println(new java.lang.StringBuilder().append("[CatalogStore] Search error (count=").append(num).append("): catalog=").append(catalog).append(", schema=").append(schema).append(", object=").append(objectName).append(", type=").append((object)type).append(", error=").append(java.lang.Throwable.instancehelper_getMessage(e)).toString());
+			if (isSampled(num))
+			{
+				java.lang.System.err.println(startSearchLine("[CatalogStore] Search error", num, catalog, schema, objectName, type).append(", error=").append(java.lang.Throwable.instancehelper_getMessage(e)).toString());
 			}
 			// Same milestone rule as for put errors: count line plus the exception's stack trace
 			// on every thousandth error.
-			if (num % 1000L == 0L)
-			{
-				java.lang.System.err.println(new java.lang.StringBuilder().append("[CatalogStore] Search error count reached: ").append(num).toString());
-				java.lang.Throwable.instancehelper_printStackTrace(e);
-			}
+			printMilestone("[CatalogStore] Search error", num, e);
 		}
 
 		/// <summary>
